A popup whose button was never given a text throws on every frame it is drawn and never gets as far as handling input, so the player is stuck behind it. It should stay usable with a blank button, and one error should say which popup and button lack the text.

The drawing loop passes currentContent.buttonsText[k].ToUpper() straight to DrawRotatedButton. When that entry is null, the call throws a NullReferenceException and the rest of the method is skipped: the remaining buttons, SetActiveBounds and finally base.Update(). Since base.Update() is probably what routes clicks and keys for the screen, the popup can then be neither answered nor cancelled. The next frame fails the same way, and the exception says nothing about which popup is at fault. Callers set the texts by index, for instance buttonsText[0] in the multiplayer loading code, so forgetting one is an easy mistake.

I want the label lookup to deal with this itself. GetButtonLabel reads the entry and, if it is null, logs an error with the button index, the button count and the caption, then stores an empty string back into buttonsText. Storing it matters because this code runs every frame: the next lookup finds a non-null label, so the error appears once instead of flooding the log. Checking when the popup is queued would also work, but it would wrongly complain about a caller that enqueues first and fills in the texts before the first draw. Throwing a clearer exception would still leave the player stuck.

Take two buttons with the texts "Ok" and null. Today the first is drawn as "OK" and the second throws, so base.Update() is not reached. With the new lookup the first is still "OK", the second is drawn blank, and the log says "GenericPopup: button 1 of 2 has no text (caption: 'QUIT')" if the caption is QUIT. With "Ok" and "Cancel" both versions give "OK" and "CANCEL" and nothing is logged.

The index in the message is zero-based, matching the way callers fill the array. A null caption is harmless there, because string concatenation treats it as empty. An array shorter than numButtons still throws, which is a different mistake that I leave alone. A test should show a popup with one missing text, run a few frames, and check that exactly one error is logged and that the popup can still be dismissed.

@@ -381,7 +381,7 @@
             // Stored positions are corners, while DrawRotatedButton takes the centre, so half the
             // button size is added.
             DrawRotatedButton(button, buttonPositions[k] + new Vector3(button.Width / 2, button.Height / 2), Vector3.zero, 
-                button.Width, button.Height, 1.5f, 0, currentContent.buttonsText[k].ToUpper(), UIColor.White, UIColor.White);
+                button.Width, button.Height, 1.5f, 0, GetButtonLabel(k), UIColor.White, UIColor.White);
         }
 		
 		if (currentContent.numButtons > 0)
@@ -390,6 +390,23 @@
 		}
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Returns the upper-case text of a button. A missing text is reported and replaced by an empty
+    /// one in the content, so the error is logged once and the popup can still be dismissed.
+    /// </summary>
+    private string GetButtonLabel(int index)
+    {
+        string label = currentContent.buttonsText[index];
+        if (label == null)
+        {
+            Debug.LogError("GenericPopup: button " + index + " of " + currentContent.numButtons + 
+                " has no text (caption: '" + currentContent.caption + "')");
+            label = string.Empty;
+            currentContent.buttonsText[index] = label;
+        }
+        return label.ToUpper();
     }
 
     /// <summary>
